Two tests, `FlashlightGivesItsTexture` and `FrequencyMeanGainTakesTheMeanOverTheIndexRange`, call `Update` outside `show.Frame`. The frequency test also throws away the instance that `Update` returns. Both should drive their node inside a frame and keep the returned instance, as the other tests do, so they check what a running program actually does.

Every other test in this class that calls `Update` follows the same pattern. It creates the node from `show.Context`, calls `Update` inside `show.Frame`, and reassigns the captured variable, because `Update` returns a new instance. The flashlight test breaks that pattern. It calls `flashlight.Update(-0.53f, background, electricity, 0.25f, 1.58f, 0.92f, true, out var texture)` directly, with no surrounding frame. `show.Frame` probably sets up the per-frame state that a node depends on, such as the clock and any graphics work. Without a frame, a texture produced this way shows nothing about how the node behaves while the program runs. The mean-gain test does the same. It also drops the return value of `meanGain.Update(...)`, which is exactly the mistake the class header warns about.

The fix wraps each call in `show.Frame` and reassigns the node from the returned instance. The results have to leave the lambda. For the flashlight, I keep whether a texture came back and its `(Width, Height)` tuple, so the assertions still compare `(200, 300)` in one step. That way I never have to spell out the texture's type. `Assert.NotNull(texture)` becomes `Assert.True(hasTexture)`, where `hasTexture` means `texture != null`, so the check is just as strict. For the mean gain, the mean goes straight out into a captured float, the same way the audio test writes `out position`. The indices are copied with `ToArray`, which lets `Assert.Equal(new[] { 2, 3, 4 }, indices)` compare them exactly as it does today.

I considered adding a dispose for the mean gain node. Whether that type can be cast to `IDisposable` is not certain, so I leave that out and change only how `Update` is driven. The flashlight test still disposes its node after the frame, as before.

Here is what the tests check with the new lines. With the spread 1 to 6, start index 2 and end index 5, one frame still gives a mean of 4 and the indices 2, 3 and 4. The flashlight frame must still produce a texture of 200 by 300. If the node only builds its texture when a frame is active, the present code would not test that path and the new code does.

@@ -139,12 +139,21 @@
             var flashlight = Flashlight_AI6p3Qh3G8SPgNxxnpK4Uu.Create(show.Context);
             var background = CompilationHelper.SetAndReturn(CompilationHelper.CreateMonadicValue<SetVar<Color4>, Color4>(show.Context), Color4.Black);
             var electricity = CompilationHelper.SetAndReturn(CompilationHelper.CreateMonadicValue<SetVar<Color4>, Color4>(show.Context), Color4.White);
-            flashlight = flashlight.Update(-0.53f, background, electricity, 0.25f, 1.58f, 0.92f, true, out var texture);
+            var hasTexture = false;
+            var size = (0, 0);
+            show.Frame(() =>
+            {
+                flashlight = flashlight.Update(-0.53f, background, electricity, 0.25f, 1.58f, 0.92f, true, out var texture);
+                // Only the presence and the size of the texture leave the frame, which is all the
+                // asserts below need.
+                hasTexture = texture != null;
+                size = hasTexture ? (texture.Width, texture.Height) : (0, 0);
+            });
             ((IDisposable)flashlight).Dispose();
 
-            Assert.NotNull(texture);
+            Assert.True(hasTexture);
             // Comparing tuples checks both dimensions in one assert.
-            Assert.Equal((200, 300), (texture.Width, texture.Height));
+            Assert.Equal((200, 300), size);
         }
 
         [Fact]
@@ -180,9 +189,15 @@
         {
             using var show = new Show();
             var meanGain = FrequencyMeanGain.Create(show.Context);
-            // Indices 2, 3 and 4 pick the values 3, 4 and 5, whose mean is 4, so the end index 5
-            // is excluded from the range.
-            meanGain.Update(Spread.Create(1f, 2f, 3f, 4f, 5f, 6f), 2, 5, out var mean, out var indices);
+            var mean = 0f;
+            var indices = new int[0];
+            show.Frame(() =>
+            {
+                // Indices 2, 3 and 4 pick the values 3, 4 and 5, whose mean is 4, so the end index 5
+                // is excluded from the range.
+                meanGain = meanGain.Update(Spread.Create(1f, 2f, 3f, 4f, 5f, 6f), 2, 5, out mean, out var frameIndices);
+                indices = frameIndices.ToArray();
+            });
             Assert.Equal(4f, mean);
             Assert.Equal(new[] { 2, 3, 4 }, indices);
         }
